The holes editor's preview always squeezes the whole board into the window, so on a large board a small hole shrinks to a few pixels and neighbouring items run together. There is no way to look closer. Let the user zoom with the mouse wheel around the cursor, move the enlarged picture by dragging with the left button, and return to the whole board with a double click. The enlarged view should survive edits to the same board and start afresh for another one. The picture should also refit properly whenever the window is resized.

The preview has exactly one view. OnPaint works out a single scale from the extents of everything drawn and the client size less a margin of 10 on each side, then places every point relative to minX and minY. That is a sound overview, but the extents and the window size alone decide how large a hole appears, and the user has no other say in it.

The example in the comment beside that scale shows the effect. A 300 by 300 client area with extents of 560 by 280 gives 0.5 pixel per unit, so a hole 8 units across is 4 pixels wide. Nobody can judge its shape or its distance from a neighbour at that size. Making the window bigger is the only remedy today, and it is limited by the monitor.

Resizing has a weakness of its own. The constructor turns on DoubleBuffered but not ResizeRedraw, and a form without the latter repaints only the newly exposed strip when it grows. The old picture stays at its old scale beside a strip drawn at the new one. Any view that depends on the client size needs a full repaint on resize, so I set ResizeRedraw as part of this work.

For zooming I keep an integer step and multiply the fitted scale by 1.25 to the power of that step. A running factor multiplied and divided on each wheel event drifts away from 1 through rounding, whereas step 0 gives exactly 1, so winding back out really does land on the overview. The range is 0 to 20. Below 0 there is nothing to gain, and 20 steps come to a factor of roughly 87, which is ample for small holes.

The second decision is what to remember about position. A pan offset in pixels is the obvious choice, but it goes wrong on resize: the fitted scale and the bottom edge both move, and the zoom multiplies that movement, so the detail under inspection can slide out of the window. I remember the board point in the middle of the window instead. After a resize the same point is still in the middle, only at the refitted scale.

The mouse handlers need to turn pixels into board coordinates, so the placement used for drawing becomes a scale and an origin held in fields: screen x is _originX plus x times _scale, and screen y is _originY minus y times _scale. The points are drawn from the same three values, so the cursor arithmetic and the picture cannot disagree. The handlers also refresh the placement themselves, because several wheel or move events may arrive before the next paint.

Take the 300 by 300 example with the extents starting at 0, 0 and the cursor at pixel 210, 190. The board point there is 400, 200. Under the present lines the wheel does nothing and the corner at 0, 0 stays at pixel 10, 290. With the new lines one notch makes the scale 0.625 and the middle of the window 304, 264. The point 400, 200 is still at 210, 190, while the corner moves to -40, 315, just outside the window. That fixed point is what makes wheel zooming feel natural.

Dragging follows from the same fields. From that view, 50 pixels to the right at 0.625 shifts the middle by 80 units, from 304 to 224, and the picture follows the pointer. At step 0 a drag has no effect, because the overview already shows everything. The handler still updates the last pointer position in that state, so that turning the wheel with the button held does not cause a jump on the next movement.

An unlimited drag could push the board out of sight altogether. I hold the middle point within the extents widened by half the window less the margin, measured in board units, so an edge of the drawing's box always remains within the margins. A tighter rule, keeping the middle inside the extents themselves, looks simpler, but in a tall window the fitted picture lies at the bottom and the middle of the window is well above the board. The first wheel notch would then make the picture leap. The wider rule never interferes while the cursor is over the drawing's box and inside the margins.

At step 0 the placement has to match today's. The origin is margin minus minX times the scale, and the client height less the margin plus minY times the scale, which is the present formula multiplied out. In the example a point at 37, 64 lands at 28.5, 258 both before and after. Only floating-point rounding far below a pixel can differ.

A client area of 20 pixels or less in one direction makes the fitted scale zero or negative. The new view would divide by it, so the zoomed branch is taken only for a positive scale, and such a window otherwise goes through the fitted placement. The handlers check for a positive scale too, and OnPaint clears the stored scale first, so the wheel and the drag do nothing when there is no board, no points, or geometry that cannot be built.

setBoard returns to step 0 only when it receives a different object. The editor hands its board to the preview and also passes new item lists and selections as the user works; if it repeats the same board along the way, losing the zoom each time would be irritating. The selection does not move the view, so an item chosen while zoomed in elsewhere can be off screen. A double click brings the overview back, and I prefer that to the picture jumping while someone is measuring by eye.

Wheel events count by their sign, one step per event. Precise touchpads report many small deltas and will therefore zoom quickly, but dividing by a full notch would ignore them completely. The form has to receive the wheel message, which probably means clicking it first on systems that send the wheel to the focused window. None of the public setters changes its signature, so the editor's calls compile as they are.

A test can drive the form through a small subclass that exposes the mouse handlers and render it to a bitmap. It should pin down that the fitted picture is unchanged, that the board point under the cursor keeps its pixel after a notch, that equal notches in and out restore the overview, that a long drag leaves part of the drawing's box inside the window, and that setting the same board keeps the zoom while another one drops it. A resize while zoomed should keep the same board point in the middle.

@@ -1,7 +1,8 @@
 /*
  * Draws a board's outline and its machining items as polylines scaled to fit the window, with the
- * chosen item in red. Callers set the board, then the item lists, then the selection. Each setter
- * only stores its input and calls Invalidate, and OnPaint rebuilds every outline from that stored
+ * chosen item in red. The wheel zooms at the cursor, dragging pans and a double click fits again.
+ * Callers set the board, then the item lists, then the selection. The setters only store state
+ * and call Invalidate, and OnPaint rebuilds every outline from that stored
  * state on each paint. Nothing is drawn until a board is set.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Preview window of the holes editor, written from its caller: the board's outline with its
     /// holes (ordinary, then free-form), form millings and the two kinds of straight saw cuts, drawn
-    /// to fit the window (Y up); the item chosen in the editor is drawn in red.
+    /// to fit the window (Y up) or enlarged by the user; the item chosen in the editor is drawn in
+    /// red.
     /// </summary>
     public class BoardHolePreview : Form
     {
@@ -29,6 +31,16 @@
         // 0 holes, 1 form millings, 2 and 3 the two kinds of saw cuts; -1 nothing chosen.
         private int _selKind = -1, _selIndex = -1;
 
+        // Each step enlarges the fitted picture by this factor; step 0 shows everything.
+        private const double ZoomPerStep = 1.25;
+        private const int MaxZoomStep = 20;
+        private int _zoomStep;
+        // The board point in the middle of the window; it counts only while zoomed in.
+        private double _viewX, _viewY;
+        // The current placement: screen x = _originX + x * _scale, screen y = _originY - y * _scale.
+        private double _scale, _originX, _originY;
+        private Point _dragFrom;
+
         public BoardHolePreview()
         {
             Name = "BoardHolePreview";
@@ -36,10 +48,15 @@
             ShowInTaskbar = false;
             BackColor = Color.White;
             DoubleBuffered = true;
+            // The scale depends on the window size, so a resize has to repaint all of it.
+            ResizeRedraw = true;
         }
 
         public void setBoard(BoardObject board)
         {
+            // Another board starts fitted to the window; the same one keeps the user's view.
+            if (!ReferenceEquals(_board, board))
+                _zoomStep = 0;
             _board = board;
             Text = board == null ? string.Empty : board.Name;
             Invalidate();
@@ -104,9 +121,66 @@
             return res;
         }
 
+        /// <summary>
+        /// Puts the given board point in the middle of the window at the given scale.
+        /// </summary>
+        private void placeView(double x, double y, double scale)
+        {
+            _viewX = x;
+            _viewY = y;
+            _scale = scale;
+            _originX = ClientSize.Width / 2.0 - x * scale;
+            _originY = ClientSize.Height / 2.0 + y * scale;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int step = Math.Max(0, Math.Min(MaxZoomStep, _zoomStep + Math.Sign(e.Delta)));
+            if (step == _zoomStep || _scale <= 0)
+                return;
+            // The board point under the cursor keeps its place on the screen.
+            double x = (e.X - _originX) / _scale, y = (_originY - e.Y) / _scale;
+            double scale = _scale * Math.Pow(ZoomPerStep, step - _zoomStep);
+            _zoomStep = step;
+            placeView(x - (e.X - ClientSize.Width / 2.0) / scale, y + (e.Y - ClientSize.Height / 2.0) / scale, scale);
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            _dragFrom = e.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            int dx = e.X - _dragFrom.X, dy = e.Y - _dragFrom.Y;
+            _dragFrom = e.Location;
+            // The fitted picture already shows everything, so only an enlarged one moves.
+            if (_zoomStep == 0 || _scale <= 0)
+                return;
+            placeView(_viewX - dx / _scale, _viewY + dy / _scale, _scale);
+            Invalidate();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            _zoomStep = 0;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Stays 0 when nothing gets drawn, which keeps the wheel and dragging idle.
+            _scale = 0;
             if (_board == null)
                 return;
             List<KeyValuePair<double[], bool>> lines;
@@ -139,6 +213,23 @@
             // extents of 560 by 280 gives min(280/560, 280/280) = 0.5.
             double scale = Math.Min((ClientSize.Width - 2 * margin) / Math.Max(maxX - minX, 1e-6),
                                     (ClientSize.Height - 2 * margin) / Math.Max(maxY - minY, 1e-6));
+            scale *= Math.Pow(ZoomPerStep, _zoomStep);
+            if (_zoomStep > 0 && scale > 0)
+            {
+                // The view is held back so that an edge of the drawing's box stays within the
+                // margins however far it is dragged.
+                double halfX = (ClientSize.Width / 2.0 - margin) / scale;
+                double halfY = (ClientSize.Height / 2.0 - margin) / scale;
+                placeView(Math.Max(minX - halfX, Math.Min(maxX + halfX, _viewX)),
+                          Math.Max(minY - halfY, Math.Min(maxY + halfY, _viewY)), scale);
+            }
+            else
+            {
+                // The fitted picture starts at the lower left corner, inside the margin.
+                _scale = scale;
+                _originX = margin - minX * scale;
+                _originY = ClientSize.Height - margin + minY * scale;
+            }
             foreach (var l in lines)
             {
                 // Shapes with fewer than two points cannot form a line; they only widen the
@@ -147,8 +238,8 @@
                     continue;
                 PointF[] pts = new PointF[l.Key.Length / 3];
                 for (int i = 0; i < pts.Length; i++)
-                    pts[i] = new PointF((float)(margin + (l.Key[3 * i] - minX) * scale),
-                                        (float)(ClientSize.Height - margin - (l.Key[3 * i + 1] - minY) * scale));
+                    pts[i] = new PointF((float)(_originX + l.Key[3 * i] * _scale),
+                                        (float)(_originY - l.Key[3 * i + 1] * _scale));
                 // The selected item is drawn in red at 2 pixels wide, and all others in black at 1
                 // pixel.
                 using (Pen pen = new Pen(l.Value ? Color.Red : Color.Black, l.Value ? 2 : 1))
